Several vehicle tests check only one side of a state change, so they would still pass if the vehicle never changed that state. Lights, brake lights and the per-vehicle control flags are asserted after the triggering action but never before it. In the activate/deactivate test the car, helicopter and boat control flags are checked only after leaving, and the AllowMovement check runs on a car that was never entered. Each of these checks should prove the transition it names: the opposite value first, then the expected one, so that a broken toggle makes the test fail.

The tests in this file drive the game through input axes and key presses and then read back vehicle state. Most of the transition checks do both halves. The torque test shows full ForwardTorque before it shows zero torque after leaving. The plane test shows the AudioSource off, then on, then off again. The fuel warning test asserts the warning hidden before the fuel drop and shown after it. A handful of checks skip the first half. Those checks only confirm that a value equals what the action is supposed to produce. They do not show that the action produced it.

The clearest case is ActivateAndDeactivateEveryKind. Inside the loop, entering and leaving each kind is verified through Active, the CapsuleCollider and the smoke. The kind's own control flag is asserted only once, after the loop, as false for the car's CanAccelerate and for CanControl on the helicopter and the boat. Nothing ever shows those flags becoming true on entry. If Helicopter or Boat never set CanControl at all, those asserts would still pass. The plane gets only the other half, shown true because the test re-enters it at the end, and its flag is never asserted false. The comment above the final block says "each kind's own control flag is off", and that is the only thing being proved.

To fix this I want the flag read inside the loop, true right after Enter and false right after the F press, next to the existing Active and collider checks. The flag has a different name and a different component per kind. Car exposes CanAccelerate, while Helicopter, Boat and Plane expose CanControl. So I add a small private static helper to VehicleTests. It looks up the component the vehicle actually carries and returns the matching flag. It tries Car, then Helicopter, then Boat, and falls back to Plane. The loop only contains those four kinds, so the fallback is always a plane. The null comparisons work with Unity's overloaded equality on components.

I considered unrolling the loop into four blocks, one per kind, each naming its flag directly. That would repeat the collider and smoke checks four times. The loop is already the file's way of saying "every kind behaves alike", so a helper that hides only the naming difference keeps that shape. I leave the after-loop asserts and the plane re-entry block in place. Those checks must not be dropped. The block still reads correctly, now as a restatement after all four kinds have been left.

I do not assert that the flag is false before the first Enter. Started() may leave the car's CanAccelerate in whatever state its defaults give. Nothing in the file pins that state, and pinning it would be an invented requirement. The true-after-enter and false-after-F pair is enough to prove the toggle. The comment above the loop changes to say that entering also turns on the kind's control flag and that F reverses all three.

BuySellBackToGarageResetAllowMovementAndSetFuel has the same weakness in a sharper form. The car there is never entered. Its CanAccelerate is therefore probably already false before AllowMovement(false) is called, and the assert after that call proves nothing about AllowMovement. I call AllowMovement(true) first and assert CanAccelerate true, then keep the existing false call and assert. This assumes AllowMovement(true) sets the flag directly, without needing the car to be active. The existing comment describes the method as clearing CanAccelerate, which suggests it writes the flag as given. The comment is extended to describe both directions.

The fuel test has the same pattern. ThrottleBurnsFuelEmptyTankStopsAndGasStationRefuels asserts CanAccelerate false once the tank is empty. It never shows the car could accelerate before the fuel ran out. Right after Enter, with the car's normal fuel, I assert CanAccelerate true. The phrase "an empty car cannot accelerate" becomes "can no longer accelerate", so the comment matches a before-and-after check.

The plane's fuel section works the same way. The comment says running out of fuel "removes control", but only CanControl false is asserted. By that point the plane has been entered, has driven on its wheels and has been teleported. I add an assert that CanControl is still true just before Fuel is set to 0.5, and I reword the comment so it speaks of control the plane still has until the tank empties.

Lights are checked in two places, each only as "on after L". In LightsSwitchEnginePitchIsCappedWheelsFollowAndSilentWhenLeft, Lights[0] is asserted active after the key press. If the lights started on and L did nothing, that assert would pass, and so would the switch sound check. The helicopter test has the identical gap with heli.Lights[0]. In both places I assert the lights off before pressing L. Both comments say that the lights start off.

The brake lights have the gap as well. The braking test asserts BrakeLights[0] active after one frame of Brake/Reverse, but never shows them off under throttle. I place the off check right after the two seconds of full throttle, before Accelerate is released. At that moment the car is clearly accelerating and not braking, so unlit brake lights are the only sensible expectation. Placing the check after the release instead might catch an implementation that lights them on zero throttle, which is not what this test is about.

Here is one example. Suppose Helicopter never assigned CanControl and it stayed at its default false. Today the loop passes for the helicopter, since Active, the collider and the smoke all toggle. The after-loop Assert.False on CanControl also passes. With the new lines, the Assert.True on the helper result, right after Enter on main.Helicopter, fails. Or suppose the car's lights were left active in the scene and L ignored. Today Press(KeyCode.L) followed by Assert.True(car.Lights[0].activeSelf) passes. Afterwards the new Assert.False before the press fails.

Several existing waits are unchanged. In the loop the new flag asserts sit where the Active and collider asserts already sit. They are read right after Enter and right after Press(KeyCode.F), with no extra frame, which matches how the existing plane check reads CanControl straight after Enter. Nothing else moves. No existing assertion is loosened or removed, and none of the input sequences or waits change.

These are the transitions the new lines pin down. The control flag of each of the four kinds must rise on entry and fall on exit. AllowMovement must work in both directions on a parked car. A fuelled car must be able to accelerate and the plane must still have control until their tanks empty. Lights and brake lights must be off before the input that turns them on. Each of these now fails if the toggle is broken, instead of passing on a value that happened to be there already.

@@ -44,9 +44,11 @@
         Enter(main, main.Car);
         Input.SetAxis("Accelerate", 1);
         Engine.RunSeconds(2);
+        // Under throttle alone the brake lights are off.
+        Assert.False(car.BrakeLights[0].activeSelf);
         Input.SetAxis("Accelerate", 0);
         // Braking while still rolling forward gives zero motor torque, BrakeForce as brake torque
-        // and lit brake lights.
+        // and lit brake lights, so the lights visibly switch on.
         Input.SetAxis("Brake/Reverse", 1);
         Engine.Frame();
         Assert.Equal(0, car.Colliders[0].motorTorque);
@@ -92,8 +94,10 @@
         MainScene main = Started();
         Car car = main.Car.GetComponent<Car>();
         Enter(main, main.Car);
+        // A fuelled car that has just been entered can accelerate.
+        Assert.True(car.CanAccelerate);
         // Fuel of 1.5 runs out within three seconds at full throttle, the tank stops at 0, and an
-        // empty car cannot accelerate.
+        // empty car can no longer accelerate.
         car.Fuel = 1.5f;
         Input.SetAxis("Accelerate", 1);
         Engine.RunSeconds(3);
@@ -129,7 +133,8 @@
         MainScene main = Started();
         Car car = main.Car.GetComponent<Car>();
         Enter(main, main.Car);
-        // L turns the lights on and plays the switch sound.
+        // The lights start off, and L turns them on and plays the switch sound.
+        Assert.False(car.Lights[0].activeSelf);
         Press(KeyCode.L);
         Assert.True(car.Lights[0].activeSelf);
         Assert.True(car.LightSwitchSound[0].isPlaying);
@@ -201,21 +206,36 @@
         }
     }
 
+    // Reads the control flag that belongs to the vehicle's own kind: CanAccelerate for the car and
+    // CanControl for the helicopter, the boat and the plane.
+    private static bool CanControl(Vehicle vehicle)
+    {
+        Car car = vehicle.GetComponent<Car>();
+        if (car != null) return car.CanAccelerate;
+        Helicopter helicopter = vehicle.GetComponent<Helicopter>();
+        if (helicopter != null) return helicopter.CanControl;
+        Boat boat = vehicle.GetComponent<Boat>();
+        if (boat != null) return boat.CanControl;
+        return vehicle.GetComponent<Plane>().CanControl;
+    }
+
     [Fact]
     public void ActivateAndDeactivateEveryKind()
     {
         Own("Helicopter", "Plane", "Boat");
         MainScene main = Started();
-        // For each kind in turn, entering disables the CapsuleCollider and shows the smoke, and F
-        // reverses both.
+        // For each kind in turn, entering disables the CapsuleCollider, shows the smoke and turns
+        // on that kind's own control flag, and F reverses all three.
         foreach (Vehicle vehicle in new[] { main.Car, main.Helicopter, main.Boat, main.Plane })
         {
             Enter(main, vehicle);
             Assert.True(vehicle.Active);
+            Assert.True(CanControl(vehicle));
             Assert.False(vehicle.GetComponent<CapsuleCollider>().enabled);
             Assert.True(vehicle.SmokeParticles[0].activeSelf);
             Press(KeyCode.F);
             Assert.False(vehicle.Active);
+            Assert.False(CanControl(vehicle));
             Assert.True(vehicle.GetComponent<CapsuleCollider>().enabled);
             Assert.False(vehicle.SmokeParticles[0].activeSelf);
         }
@@ -281,8 +301,10 @@
         Assert.Equal(car.DefaultColor, car.Chassis.GetComponent<MeshRenderer>().materials[0].color);
         Assert.Equal(car.DefaultColor.r, PlayerPrefs.GetFloat("CarColor(R)"));
         Assert.Equal(0.2f, car.GetComponent<Car>().Colliders[0].suspensionDistance);
-        // AllowMovement(false) clears the car's CanAccelerate, and SetFuel writes straight through
-        // to Car.Fuel.
+        // AllowMovement(true) sets the car's CanAccelerate even though the car is not entered, and
+        // AllowMovement(false) clears it again; SetFuel writes straight through to Car.Fuel.
+        car.AllowMovement(true);
+        Assert.True(car.GetComponent<Car>().CanAccelerate);
         car.AllowMovement(false);
         Assert.False(car.GetComponent<Car>().CanAccelerate);
         car.SetFuel(42);
@@ -342,6 +364,8 @@
         Assert.True(heli.GetComponent<Rigidbody>().angularVelocity.y > 0);
         Assert.True(heli.Fuel < 100);
         Assert.Equal(heli.EngineSoundVolume, heli.EngineSound.volume);
+        // The lights are off until L turns them on.
+        Assert.False(heli.Lights[0].activeSelf);
         Press(KeyCode.L);
         Assert.True(heli.Lights[0].activeSelf);
         Input.SetAxis("Vertical", 0);
@@ -397,8 +421,10 @@
         Assert.False(plane.HeightWarning.activeSelf);
         plane.transform.position = start;
         plane.GetComponent<Rigidbody>().velocity = Vector3.zero;
-        // Half a unit of fuel runs out within two seconds of throttle, which removes control and
-        // wheel torque, and standing at the gas station refills it.
+        // The plane still has control at this point. Half a unit of fuel runs out within two
+        // seconds of throttle, which removes that control and the wheel torque, and standing at the
+        // gas station refills it.
+        Assert.True(plane.CanControl);
         plane.Fuel = 0.5f;
         Input.SetAxis("Accelerate", 1);
         Engine.RunSeconds(2);
